Turret aiming needs to be tunable per turret. Today an active enemy turret snaps to face its target within a single frame, however far it has to swing, and tips its whole body up or down when the target stands higher or lower. That looks wrong for a heavy machine and gives the player no sense of being tracked.

Designers should be able to set, in the inspector, how fast a turret turns, whether it stays upright, and how closely it must point at the target before shooting. Turrets nobody configures must behave as they do now.

The whole aiming behaviour of the turret sits in one call. After base.Update, if there is a target and the turret is not disabled, it runs transform.LookAt on the target's transform. LookAt has no notion of time: whatever the angle between the current heading and the target, it is closed in that frame. It also works in all three axes, so the turret pitches as well as turns.

Two inputs show this. A turret facing straight ahead with a target 90 degrees to its right turns the full 90 degrees in one frame. A turret at (0, 0, 0) with a target at (0, 3, 4) leans back by about 37 degrees, because the direction it is told to face rises 3 units over 4. Neither is a crash or a wrong hit, but there is nothing a designer can set to change it: the only serialized field around the audio header is the shot clip.

I want three settings next to that clip: a turn speed in degrees per second, a flag that keeps the body upright, and the angle at which the turret counts as pointing at its target. The speed defaults to 0, which I define as snapping, and the flag defaults to off. Turrets already placed in scenes have no stored values for these fields, so they take the initialisers and keep today's motion. I give the names a turret prefix because Unity complains when a subclass serializes a field name its base class already uses, and the base class probably has movement settings of its own.

For the motion I compute the wanted rotation once and then either assign it or step toward it with Quaternion.RotateTowards, limited to the speed times Time.deltaTime. I prefer that to a Slerp with a smoothing factor: a Slerp slows down as it gets close and its pace depends on the remaining angle, so a figure in degrees per second would mean nothing. RotateTowards moves at a constant rate and does not overshoot. With a speed of 90 and a frame of 0.02 seconds, the turret from the first example moves 1.8 degrees per frame instead of 90 at once.

The wanted rotation comes from Quaternion.LookRotation on the vector from the turret to the aim point. With its default up vector that is the heading LookAt produces, so the unconfigured path gives the same pose. One case needs care: LookRotation on a zero vector is an error message rather than a heading. That can only arise when the aim point coincides with the turret, for instance an upright turret whose target is exactly above it. There I return the current rotation, so the turret simply stays as it is.

Staying upright is best expressed as a point rather than as a correction to angles. If the flag is set, the aim point is the target's position with its height replaced by the turret's own. For the target at (0, 3, 4) that gives (0, 0, 4), and the lean disappears while the heading stays right. With the flag off the point is the target's position untouched.

Slowing the rotation alone would create a new flaw in TurnUpdate. That method queues a Turninng action and then works out the shot as soon as it has 3 action points and an attackable target, with no regard to where the body points. A turret with a slow swing would start its attack sequence while still facing away, and the Turninng action would probably drag it round at its own pace, defeating the setting. So the attack branch first has to ask whether the turret is aimed, and if not, return and let a later call try again.

That early return must leave the action points alone. Setting them to 0 is how this method passes the turn, and a turret that passes because it is still turning would lose its shot to an animation. Leaving them means the turn stays open while Update keeps rotating, which relies on TurnUpdate being called repeatedly during the turn; the check for an empty action buffer described in its summary suggests it is polled that way. With a speed of 0 the aimed check answers yes at once, so an unconfigured turret queues its actions in the same call as today.

The Turninng action also has to receive the same aim point as Update uses. If it still got the raw target position on an upright turret, it might pitch the body while Update levels it again, and depending on how the action decides it is finished the two could fight. Passing the shared point removes the disagreement, and without the flag the value is identical to the present one.

The firing angle defaults to 3 degrees and is limited to between 1 and 45. A lower bound above zero matters because Quaternion.Angle is not precise near zero, and a demand for perfect alignment could hold the turn open for no visible gain. In the 90 degree example at 1.8 degrees per step, 48 steps leave 3.6 degrees and the turret still waits; the 49th leaves 1.8 and it may fire, a little under one second after it starts. A very low speed makes for a very long enemy turn, so the tooltip says that the shot waits for the swing.

Callers need nothing new. Dialog code calls Disable and Enable, the defend camera calls Enable, and the enemy list reads the disabled flag; none of those members changes. The rotation in Update stays behind the same condition on target and disabled, so a turret switched off halfway through a swing stops where it is. What I still have to check is whether an animator or other script drives the root rotation of a turret, since with a speed set that could keep it from ever counting as aimed.

A test should pin the defaults first: speed 0 and the flag off give the pose LookAt gives after one Update, and the attack is queued in the first eligible TurnUpdate. With a speed of 90 it should see a bounded step per frame, no queued actions and untouched action points outside the firing angle, and both actions queued once inside it. With the upright flag, a raised target must leave the body without pitch.

@@ -5,7 +5,8 @@
  * restores outlines and never makes the turret hostile again. SearchForTargets fills the targets
  * list with attackable enemies between turns. TurnUpdate prunes that list, picks the best target
  * and queues a turn and a TurretAttack whose callback plays the shot sound, while Update also
- * rotates the whole turret toward target.
+ * rotates the whole turret toward target, at once or at a set turn speed. A turret with a turn
+ * speed holds its shot until it points at the target closely enough.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,30 @@
     [Header("Audio:")]
     [SerializeField]
     private AudioClip shotSound;
+
+    /// <summary>
+    /// Degrees per second; 0 or less turns the turret to its target within one frame.
+    /// </summary>
+    [Header("Aiming:")]
+    [Tooltip("Degrees per second. 0 = face the target at once. The shot waits for the turn to finish.")]
+    [SerializeField]
+    private float turretTurnSpeed = 0f;
+
+    /// <summary>
+    /// When set, height differences are ignored while aiming, so the body turns but never tips.
+    /// </summary>
+    [Tooltip("Keep the turret upright when the target stands higher or lower.")]
+    [SerializeField]
+    private bool turretKeepLevel = false;
+
+    /// <summary>
+    /// Largest angle in degrees between the turret and its target at which it may shoot. Has no
+    /// effect without a turn speed.
+    /// </summary>
+    [Tooltip("How closely, in degrees, the turret must point at the target before it shoots.")]
+    [Range(1f, 45f)]
+    [SerializeField]
+    private float turretFiringAngle = 3f;
 
     /// <summary>
     /// Used both to fetch the weapon prefab in Start and, as a substring, to find the weapon's
@@ -143,7 +168,12 @@
         base.Update();
 
         if(target != null && !disabled) {
-            transform.LookAt(target.transform);
+            Quaternion aimRotation = GetAimRotation(target.transform);
+            if(turretTurnSpeed > 0f) {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, aimRotation, turretTurnSpeed * Time.deltaTime);
+            } else {
+                transform.rotation = aimRotation;
+            }
         }
     }
 
@@ -218,7 +248,8 @@
     /// <summary>
     /// Ends at once when the game is won or lost, and a disabled turret goes neutral with zero
     /// action points. Otherwise it acts only with an empty action buffer, HP and action points
-    /// left.
+    /// left. A turret still turning toward its target keeps its action points and waits for a
+    /// later call.
     /// </summary>
     public override void TurnUpdate() {
         base.TurnUpdate();
@@ -255,7 +286,13 @@
             }
 
             if(thisPlayer.actionPoints >= 3 && target != null && target.resultParams.HP > 0 && CanAttackTarget(target, hearRange, 180f, lookingRange)) {
-                thisPlayer.actionsManager.AddAction(new Turninng(thisPlayer, target.transform.position, string.Empty, true), true);
+                // Update goes on turning the turret; the turn is not passed, so the shot is only
+                // delayed.
+                if(!IsAimedAt(target.transform)) {
+                    return;
+                }
+
+                thisPlayer.actionsManager.AddAction(new Turninng(thisPlayer, GetAimPoint(target.transform), string.Empty, true), true);
                 var attackChance = thisPlayer.CalculateResultAttackChance(target);
                 var randDodge = Random.Range(0f, 1f);
                 var evade = false;
@@ -284,5 +321,33 @@
             thisPlayer.mainAudioSource.PlayOneShot(shotSound);
         }
     }
+
+    /// <summary>
+    /// The point the turret turns to: the target's position, brought to the turret's own height
+    /// when it has to stay level.
+    /// </summary>
+    Vector3 GetAimPoint(Transform aimTarget) {
+        Vector3 point = aimTarget.position;
+        if(turretKeepLevel) {
+            point.y = transform.position.y;
+        }
+        return point;
+    }
+
+    Quaternion GetAimRotation(Transform aimTarget) {
+        Vector3 direction = GetAimPoint(aimTarget) - transform.position;
+        // There is no heading toward the turret's own position, so it stays as it is.
+        if(direction == Vector3.zero) {
+            return transform.rotation;
+        }
+        return Quaternion.LookRotation(direction);
+    }
+
+    bool IsAimedAt(Transform aimTarget) {
+        if(turretTurnSpeed <= 0f) {
+            return true;
+        }
+        return Quaternion.Angle(transform.rotation, GetAimRotation(aimTarget)) <= turretFiringAngle;
+    }
     
 }
